The copy action stays available when the selection mixes ordinary elements with links. The links are then dropped from what is copied, and nothing tells the user that part of the selection is missing. Whoever creates the action should be able to choose, at construction, a stricter behaviour: the action is unavailable whenever any selected element would be left out, either because it is a link or because it has no meta information. Without that choice, availability and the set of copied elements must stay as they are today, also for the cut action built on this one.

The gap lies between what the user selects and what `CanApply` judges. `GetSubjects` walks the selected elements and keeps only those that have meta information and whose `TheMetaCategory` is not "Category_Link". Everything else is skipped without a trace. `CanApply` then hands the shortened array to `CanCopy`, so the clipboard is asked about the survivors only. By the time the answer comes back, nobody knows that the selection was larger.

Leaving links out is clearly deliberate, since the comment at the top of the method says link elements are never copied. I do not want to alter that rule. What is missing is a way for the creator of the action to say that a partial copy is unacceptable. A constructor argument suits this, because it is a fixed property of the action and not something that varies by context. The existing one-argument constructor passes false, so anyone using it gets the lenient behaviour, and it still reaches the base constructor with the same initializer and the same `true`.

The strict rule needs one extra fact from the filtering: whether any element was rejected. I could enumerate the selection a second time in `CanApply` and compare counts, but that either repeats the category test or depends on `context.GetSubjects()` giving a fresh enumerator on every call. It probably does, yet there is no reason to lean on it. Collecting the array and the fact in one pass is safer and keeps a single definition of what can be copied. So the loop moves into a private `collectSubjects` with an out parameter, and `GetSubjects` becomes a thin wrapper that ignores that parameter.

The wrapper has to keep its signature, because `CutAction` derives from this class and calls `GetSubjects(context)` itself. It goes on receiving the same elements in the same order, as the condition and the `Add` call do not change. `CutAction` also overrides `CanApply`, so the strict rule does not extend to cutting by itself; that would be a separate decision, and the cut action should not change here. `StandardActions` does not ask for the stricter rule either, so the standard copy command behaves as before until someone opts in.

Take a selection of one class element and one link, both with meta information. Under the present lines the array holds just the class, `CanCopy` sees one element, and `CanApply` returns whatever it says, presumably true. Under the new lines the link sets `bLeftOut` to true. With the option off, `CanCopy` still gets the one-element array and its answer is returned as today. With the option on, `CanApply` returns false before the clipboard is consulted at all.

Now take two class elements and no link. Both land in the array, `bLeftOut` stays false, and the strict and lenient actions alike return the answer of `CanCopy` for two elements. An empty selection also leaves `bLeftOut` false, so the strict action adds no opinion of its own there and the clipboard still decides about the empty array. A selection made only of links is different: the lenient action asks `CanCopy` about an empty array, while the strict one refuses at once.

An element without meta information counts as left out, since it falls into the same rejecting branch as a link, and its absence from the clipboard would be just as unexpected. A null entry from the enumerator does not count. There is no element behind it that could be lost, and refusing the whole copy for it would be hard to explain. The strict rule only ever turns availability off, so it can never enable a copy that the clipboard or the checks ahead of it would refuse.

A test should pin the mixed selection in both modes: the lenient action passes just the class to `CanCopy` and returns its result, and the strict one returns false even when a stub clipboard would say true. It should also cover an element lacking meta information, a selection without links where both modes agree, and the empty selection. One more check on `GetSubjects`, through a small subclass, should confirm that its array is the same in either mode, because the cut action relies on it.

@@ -15,7 +15,23 @@
 		/// See <code>AbstractAction(ActionInitializer intializer)</code> constructor.
 		/// </param>
 		public CopyAction( AbstractAction.ActionInitializer initializer ) : 
-			base(initializer, true) {}
+			this(initializer, false) {}
+
+		/// <param name="initializer">
+		/// See <code>AbstractAction(ActionInitializer intializer)</code> constructor.
+		/// </param>
+		/// <param name="wholeSelectionOnly">
+		/// True to make the action unavailable when any selected element would be left out of
+		/// the copy; false to copy the remaining elements without it.
+		/// </param>
+		public CopyAction( AbstractAction.ActionInitializer initializer, bool wholeSelectionOnly ) : 
+			base(initializer, true)
+		{
+			this.wholeSelectionOnly = wholeSelectionOnly;
+		}
+
+		/// <summary> Whether a selection that can only be copied in part is refused. </summary>
+		private readonly bool wholeSelectionOnly;
 		
 		/// <see>
 		/// IAction.CanApply(IActionContext context)
@@ -34,7 +50,13 @@
 			}
 
 			bool bCanApply = false;
-			Element[] elements = this.GetSubjects(context);
+			bool bLeftOut;
+			Element[] elements = this.collectSubjects(context, out bLeftOut);
+			if( this.wholeSelectionOnly && bLeftOut )
+			{
+				// Part of the selection would be missing from the clipboard.
+				return false;
+			}
 			IModelClipboard currClipboard = ModelAccess.getInstance().getModelClipboard();
 			bCanApply = currClipboard.CanCopy(elements);
 			return bCanApply;			
@@ -59,6 +81,17 @@
 		/// <summary> Return the subject of the specified context </summary>
 		protected Element[] GetSubjects( IActionContext context )
 		{
+			bool bLeftOut;
+			return this.collectSubjects(context, out bLeftOut);
+		}
+
+		/// <summary>
+		/// Return the subjects of the specified context that can be copied, and tell whether
+		/// any selected element was left out.
+		/// </summary>
+		private Element[] collectSubjects( IActionContext context, out bool bLeftOut )
+		{
+			bLeftOut = false;
 			// Link-category elements and elements without meta information are left out, so link
 			// elements are never copied.
 			ArrayList arrayList = new ArrayList();
@@ -75,6 +108,10 @@
 					{
 						arrayList.Add(currElement);
 					}
+					else
+					{
+						bLeftOut = true;
+					}
 				}
 			}
 			Element[] elements = new Element[arrayList.Count];
